CreerIndexesAsync repeats the whole statement batch of CreerBaseLiteLocaleMCOAsync, and only the logged error prefix differs. A correction made to one is silently missed in the other. We want that batch to exist once, with both steps still callable as they are today, running the same statements in the same order, logging failures under their own prefix and rethrowing them. Only the logged stack trace may name different methods.

CreerIndexesAsync opens a SqliteConnection on sqliteFilePath, runs the entries 115456, 109156, 115732, 109500 and 115946 on one command, closes the connection, and on failure logs and rethrows. Its own comment says that these are the same five keys in the same order as in CreerBaseLiteLocaleMCOAsync, that only the logged prefix differs, and that changing one does not change the other. That last remark is the problem: two copies have to be kept in step by hand, and nothing fails visibly when they drift apart.

Since the only real difference is the prefix, I turn the existing MCO body into a shared private method, ExecuterRequetesMcoAsync, which takes that prefix, and leave both step methods as one-line callers. Looping over an array of keys would shorten the statements, but it would still leave two connection blocks and two catch blocks. Having CreerIndexesAsync call CreerBaseLiteLocaleMCOAsync directly would be shorter still, but its failures would then be logged under entry 116230 instead of 116318, and the log could no longer tell which step failed.

I pass the prefix as the looked-up string rather than as a key, so the shared method needs no assumption about the parameter type of Lookup. The cost is that the prefix is now fetched before the work starts instead of only on failure, which should be harmless for a table lookup. Both callers stay async and await the shared method, so their signatures do not move and exceptions still arrive through the returned task. The constructor that takes the HttpClient, configuration, cache and logger is not involved.

Take a statement that fails in CreerIndexesAsync with the message "disk I/O error". Today the log text is entry 116318, that message, entry 65918 and the stack trace, and the exception is rethrown. Afterwards the text is built from the same four pieces and the exception still propagates; only the trace differs, because it names ExecuterRequetesMcoAsync where the catch now sits. Now take a maintainer who replaces 115732 in the MCO batch. Today CreerIndexesAsync goes on running 115732; afterwards both steps pick up the replacement.

It is a little odd that a method named for indexes runs the same batch as the MCO creation step. Whether it ought to run something else has to be checked separately, and I keep its present behaviour. Three comments need to follow the code: the two that say every method opens its own connection or repeats the connection string, and the one about each method logging with its own prefix. A test should pin down that each step sends those five statements in that order, and that a forced failure in each one is logged under its own prefix and still reaches the caller.

@@ -3,7 +3,7 @@
  * non-query statements against it. Each statement is taken from a string table by numeric key.
  * CreerBaseLiteLocaleAsync assigns the shared sqliteFilePath field, which
  * CreerBaseLiteLocaleMCOAsync, CreerIndexesAsync and CreerTableAceAsync read but never set, so
- * within this file it has to run before them. Every method opens its own connection and runs its
+ * within this file it has to run before them. Every step opens its own connection and runs its
  * statements one after another on a single reused command. Any failure is logged with its message
  * and stack trace, then rethrown to the caller.
  */
@@ -34,7 +34,7 @@
                 // the caller.
                 sqliteFilePath = Path.Combine(tempDir, StringTable.StringLookup.Lookup(108550));
                 // The connection string puts the file path between two fixed string-table
-                // fragments, the same three-part pattern every method in this file repeats.
+                // fragments, the same three-part pattern used wherever this file opens a connection.
                 using var connection = new SqliteConnection(StringTable.StringLookup.Lookup(108592) + sqliteFilePath + StringTable.StringLookup.Lookup(448));
                 connection.Open();
 
@@ -72,6 +72,14 @@
 
 
         private async Task CreerBaseLiteLocaleMCOAsync()
+        {
+            await ExecuterRequetesMcoAsync(StringTable.StringLookup.Lookup(116230)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+
+        // Statement batch shared by CreerBaseLiteLocaleMCOAsync and CreerIndexesAsync; only the
+        // prefix of the logged error depends on the caller.
+        private async Task ExecuterRequetesMcoAsync(string prefixeErreur)
         { 
             try {
                 // No path is assigned here: the connection opens whatever file sqliteFilePath
@@ -108,9 +116,9 @@
             }
             catch (Exception ex)
             {
-                // Each method logs with its own prefix key, which is what tells the log which step
+                // Each caller passes its own prefix, which is what tells the log which step
                 // failed.
-                this.logger.LogError(StringTable.StringLookup.Lookup(116230) + ex.Message + StringTable.StringLookup.Lookup(65918) + ex.StackTrace);
+                this.logger.LogError(prefixeErreur + ex.Message + StringTable.StringLookup.Lookup(65918) + ex.StackTrace);
                 throw;
             }
         }
@@ -118,42 +126,7 @@
 
         private async Task CreerIndexesAsync()
         { 
-            try {
-                using var connection = new SqliteConnection(StringTable.StringLookup.Lookup(108592) + sqliteFilePath + StringTable.StringLookup.Lookup(448));
-                connection.Open();
-
-                using (var command = connection.CreateCommand())
-                {
-                    // This method runs the same five string-table keys, in the same order, as
-                    // CreerBaseLiteLocaleMCOAsync; only the logged error prefix differs, so
-                    // changing one does not change the other.
-                    command.CommandText = StringTable.StringLookup.Lookup(115456);
-                    command.Prepare();
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                    command.CommandText = StringTable.StringLookup.Lookup(109156);
-                    command.Prepare();
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                    command.CommandText = StringTable.StringLookup.Lookup(115732);
-                    command.Prepare();
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                    command.CommandText = StringTable.StringLookup.Lookup(109500);
-                    command.Prepare();
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                    command.CommandText = StringTable.StringLookup.Lookup(115946);
-                    command.Prepare();
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
-                }
-                connection.Close();
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(StringTable.StringLookup.Lookup(116318) + ex.Message + StringTable.StringLookup.Lookup(65918) + ex.StackTrace);
-                throw;
-            }
+            await ExecuterRequetesMcoAsync(StringTable.StringLookup.Lookup(116318)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 
